The JSON decoder only accepts arrays where the exchange format expects them: PACKAGE.POSTOBJECT, the rows of each table and PACKAGE.REPLY. Packages produced by XML-to-JSON converters write a lone element as a plain object rather than an array of one. Today such a package is rejected as having no post objects, a single-row table is silently dropped so the object is imported with no rows, and a single reply or a lone first row yields no record or an empty ID. The decoder should treat a single object in these places exactly like an array holding that one object.

Every place in the decoder that reads a repeating part of the package does it with "as JArray". ParsePostObjects takes package["POSTOBJECT"] as JArray. GetPostObject takes joTables[table.Key] as JArray and skips the table when that is null. GetPostObjectsInfo reads PACKAGE.REPLY as JArray. GetObjectId takes the first property of the tables object as JArray. A lone object in any of these positions becomes null, and each caller treats null as "nothing here".

That is the usual shape produced by a generic XML-to-JSON conversion. An element that repeats becomes an array, while an element that occurs once becomes a bare object. Such a package is well formed and means the same thing, but the decoder reads it differently, and in the worst place it does so without saying anything.

Take {"PACKAGE":{"POSTOBJECT":{"UD":{"DOC":{"ID":"123"}}}}}. Today PostObjects is null. CreateVirtualPackage throws "Не загружен JSON пакет с почтовыми объектами", and GetPostObjectsInfo returns an empty list. Now suppose POSTOBJECT is a proper array but the DOC table holds one row written as an object. GetPostObject hits the continue for DOC. The post object is built with no DOC rows and added to the list with PostAction.Synchronize, and nothing is logged. In the same package GetObjectId returns "" because its first-table lookup also misses. With the change, the first package gives one post object with one DOC row and ID "123". GetPostObjectsInfo then reports a single record of type UD with id "123".

I want one small private helper that turns a token into an array. It returns a JArray unchanged, wraps a JObject into a one-element JArray, and gives null for anything else, including null. It gets used at the three read-only sites: the table rows, REPLY, and GetObjectId. Keeping null for scalars matters. A table or POSTOBJECT given as a string or number should still be skipped exactly as today, not turned into something iterable.

POSTOBJECT needs more care, because PostObjects is protected and a derived decoder builds on it. UtdJsonDecoder overrides ParsePostObjects and calls the base first. It probably goes on to work with PostObjects or FullPackage afterwards. Newtonsoft clones a token that already has a parent when it is added to a new container. So simply wrapping the object would give PostObjects a copy that no longer belongs to FullPackage, and anything the derived class changes through one would not show in the other. I therefore normalise in place. When POSTOBJECT is a single JObject, I assign package["POSTOBJECT"] = new JArray(single), and then read PostObjects back from the package. FullPackage and PostObjects then hold the same tokens, as they do today for an array.

For the row, reply and first-row sites, the clone made by wrapping does no harm, since those paths only read values. I could normalise those in place as well. That would mean GetObjectId and GetPostObjectsInfo, both of which are static or run on a throwaway decoder, rewrite the loaded tree as a side effect. It buys nothing, so the helper stays side-effect free.

I considered making this an opt-in switch on the decoder. That would need new constructor parameters, and both the UTD filter and the tests construct decoders. There is also no sensible reading of a lone object in these positions other than "one element", and today the code either throws or drops data there. Accepting it always changes nothing for any package that is handled correctly now, since arrays take exactly the same path as before.

The remaining edge cases are narrow. An empty object {} given as a table becomes one row. Every field then comes from its schema default or stays unset, which is exactly what [{}] produces today, so the two forms stay consistent. A POSTOBJECT array whose elements are not objects still fails the JObject cast in the loops, as now. If PACKAGE is missing or is not an object, PostObjects is still null and the existing exception message is kept. A missing REPLY still gives no reply records. The comments on PostObjects, GetPostObjectsInfo and GetObjectId need to say that a single object counts as an array of one. Otherwise they would describe only the array form.

A test should load the same package twice, once with arrays of one and once with bare objects at POSTOBJECT, table rows and REPLY. It should then assert that GetPostObjectsInfo returns identical records, and that the probe decoder's GetPostObject yields the same rows. It should also check that FullPackage["PACKAGE"]["POSTOBJECT"] is a JArray after loading the bare-object form. A third case should confirm that a table given as a string is still skipped.

@@ -50,7 +50,8 @@
         public JObject FullPackage { get; private set; }
 
         /// <summary>
-        /// PACKAGE.POSTOBJECT; null when the package has none.
+        /// PACKAGE.POSTOBJECT; null when the package has none. A single post object written without
+        /// the array is wrapped into one in FullPackage as well, so both hold the same tokens.
         /// </summary>
         protected JArray PostObjects { get; private set; }
 
@@ -72,7 +73,16 @@
         protected virtual void ParsePostObjects()
         {
             var package = FullPackage["PACKAGE"] as JObject;
-            PostObjects = package == null ? null : package["POSTOBJECT"] as JArray;
+            if (package == null)
+            {
+                PostObjects = null;
+                return;
+            }
+            // A converter from XML writes a lone element as an object, not as an array of one.
+            var single = package["POSTOBJECT"] as JObject;
+            if (single != null)
+                package["POSTOBJECT"] = new JArray(single);
+            PostObjects = package["POSTOBJECT"] as JArray;
         }
 
         public void CreateVirtualPackage(string outputVirtualPackage, string comment)
@@ -131,7 +141,8 @@
             foreach (var table in tablesSchema.Properties)
             {
                 var dt = postObject.Content.Tables[table.Key];
-                var jaRows = joTables[table.Key] as JArray;
+                // A table with one row may be written as the row object itself.
+                var jaRows = AsArray(joTables[table.Key]);
                 if (dt == null || jaRows == null)
                     continue;
                 var columns = _filled.Columns(postSchema.Name, table.Key);
@@ -156,6 +167,7 @@
 
         /// <summary>
         /// One record per object of PACKAGE.POSTOBJECT, or per PACKAGE.REPLY of a confirmation.
+        /// A single post object, reply or row written without the array counts as an array of one.
         /// </summary>
         public static ReadOnlyCollection<PostObjectRecord> GetPostObjectsInfo(string packagePath)
         {
@@ -168,7 +180,7 @@
                     foreach (var property in joPostObject.Properties())
                         result.Add(new PostObjectRecord(property.Name, GetObjectId(property.Value as JObject)));
             }
-            var jaReply = decoder.FullPackage["PACKAGE"]?["REPLY"] as JArray;
+            var jaReply = AsArray(decoder.FullPackage["PACKAGE"]?["REPLY"]);
             if (jaReply != null)
             {
                 foreach (JObject joReply in jaReply)
@@ -187,9 +199,23 @@
         /// </summary>
         private static string GetObjectId(JObject joTables)
         {
-            var jaRows = joTables == null ? null : joTables.PropertyValues().FirstOrDefault() as JArray;
+            var jaRows = joTables == null ? null : AsArray(joTables.PropertyValues().FirstOrDefault());
             var joRow = jaRows != null && jaRows.Count > 0 ? jaRows[0] as JObject : null;
             return (joRow == null ? null : (string)joRow["ID"]) ?? "";
         }
+
+        /// <summary>
+        /// The array itself, or a one-element array when a single object stands where an array is
+        /// expected (as converters from XML write a lone element); null for anything else.
+        /// The object is copied into the new array, so the result is for reading only.
+        /// </summary>
+        private static JArray AsArray(JToken value)
+        {
+            var array = value as JArray;
+            if (array != null)
+                return array;
+            var obj = value as JObject;
+            return obj == null ? null : new JArray(obj);
+        }
     }
 }
